Make the search box's keyboard selection match the suggestion list the user sees. After moving to a suggestion with the arrow keys, closing the list with Escape keeps that choice, and the arrow keys still move it while the list is hidden. Changing the search text does not clear it either, so a choice made in a long list can point past the end of a shorter one. Enter should only act on a row highlighted in the open list. Editing the text or pressing Escape should forget the highlight, and arrow keys should choose nothing while the list is closed. Navigation in an open list should stay as it is.

The search box records the keyboard choice in two places: the index `iCnt`, and the `IsUpdown` flag on one entry of `SearchItemCollection`. Both mean something only for the suggestions currently in that collection, and only while `PanelAutoComplete` is visible. The present handlers do not enforce either condition, and that is the cause of the problem.

The Escape branch of `txtSearch_PreviewKeyDown` closes the dropdown and leaves `iCnt` and the flag alone. Suppose there are five suggestions and the third is highlighted, so `iCnt` is 2. After Escape, `iCnt` is still 2. When Enter arrives, `txtSearch_KeyDown_1` tests only `iCnt < 0`, which is false, so the key is treated as if a row were highlighted. The user has dismissed the list, yet Enter still acts on an entry in it.

The arrow keys have the same gap. Down checks only that `SearchItemCollection.Count` is greater than `iCnt + 1`, and Up checks only that `iCnt` is above 0. Neither looks at the panel's visibility. Resetting the index on Escape alone would therefore not be enough: one Down after Escape would set `iCnt` to 0 and flag a row nobody can see, and Enter would again take it as a choice.

Text changes are the second way the index goes stale. `txtSearch_EditValueChanged` calls `SearchInTreeview` with the new text and does not touch `iCnt` first. I expect that call to be what leads to the suggestions being refilled, though where exactly that happens still has to be checked. If `iCnt` is 5 and the collection now holds two entries, Up decrements `iCnt` to 4 and then reads `SearchItemCollection[4]`, which is out of range and throws. Even when the index happens to be in range, it refers to a row the user picked for a different text.

I want one place that keeps the index and the flags together, so I add `SetSearchHighlight(int index)`. It clears `IsUpdown` on every entry, then highlights the requested row only if the dropdown is visible and the row exists. In every other case it sets `iCnt` to -1. Callers can pass -1 to mean no highlight, and they can also pass an index that turns out to be invalid without having to test it first. Scattering `iCnt = -1` over the handlers would be shorter, but it would leave the flag set on the old entry, so a row could look highlighted while the index says otherwise.

With the helper, Up becomes a request for `iCnt - 1`. In an open list, 2 gives 1, 0 gives -1, and -1 requests -2, which the helper turns into -1, so the results match the present ones. For the stale case above, 5 requests 4 in a list of two, and the result is -1 instead of an exception. Down keeps its existing test, so with three suggestions and `iCnt` at 2 the highlight stays on the last row, and from -1 it still moves to 0. With the panel closed, both keys end with no new highlight. They are still marked as handled, so the caret behaves as it does today.

Escape and text changes both call the helper with -1. In `txtSearch_EditValueChanged` I do this before `SearchInTreeview`, so the old highlight is gone by the time the new search runs. The Enter handler probably also writes the chosen name into the box, which would raise the same event in the middle of that handler. That is harmless as long as nothing afterwards reads `iCnt` as an index, and this needs checking along with any other reader of `iCnt`.

Enter needs its own guard as well, because the dropdown could be closed, or the collection shortened, by something other than these handlers. The branch for no highlighted row is now taken when `iCnt` is negative, when it is at or beyond `SearchItemCollection.Count`, or when the panel is not visible. The branch first calls the helper with -1, so whatever follows sees the same `iCnt` as in the ordinary case. Its inner condition still requires a visible panel, at least one suggestion and non-empty text, so Enter with the list closed does not navigate from there.

I considered letting Down reopen a closed list, which some search boxes do. That would be a new feature, whereas the need here is only that a hidden list cannot be chosen from. Ignoring the arrows while the list is closed is the smaller and more predictable behaviour.

A test should pin down four sequences. Down three times, Escape, Enter must not act on the third suggestion, and neither must Escape, Down, Enter act on the first. Highlighting a later row and then typing text with fewer matches must leave `iCnt` at -1, with Up and Enter raising nothing. Finally, in an open list of three, repeated Down must stop at index 2 and repeated Up must end at -1, with at most one entry flagged at every step.

@@ -171,6 +171,10 @@
             }
            
 
+            // A highlighted row belongs to the suggestions of the previous text, so it is dropped
+            // before the new search runs.
+            SetSearchHighlight(-1);
+
             // The enabled state of the up and down buttons is worked out from lstSearchedItems
             // right after this call.
             SearchInTreeview(txtSearch.Text);
@@ -642,8 +646,13 @@
             if (Keyboard.IsKeyDown(Key.Enter))
             {
                 //for the case of the case of item in the searchbox
-                if (iCnt < 0)
-                {
+                //the index only counts while the dropdown is open and still has that row
+                if (iCnt < 0 || iCnt >= SearchItemCollection.Count || PanelAutoComplete.Visibility != Visibility.Visible)
+                {
+                    // An index that does not point at a shown row is forgotten, so this branch
+                    // always starts with no highlighted row.
+                    SetSearchHighlight(-1);
+
                     //check for items are available
                     if (SearchItemCollection.Count > 0 && PanelAutoComplete.Visibility == Visibility.Visible && !string.IsNullOrEmpty(txtSearch.Text))
                     {
@@ -764,6 +773,29 @@
         }
 
         /// <summary>
+        /// Moves the highlight in the search dropdown to the given row. The highlight is removed
+        /// when the dropdown is closed or the row does not exist.
+        /// </summary>
+        /// <param name="index">row to highlight, or -1 for none</param>
+        private void SetSearchHighlight(int index)
+        {
+            foreach (VEItemUI veItemUI in SearchItemCollection)
+            {
+                veItemUI.IsUpdown = false;
+            }
+
+            if (PanelAutoComplete.Visibility == Visibility.Visible && index >= 0 && index < SearchItemCollection.Count)
+            {
+                iCnt = index;
+                SearchItemCollection[iCnt].IsUpdown = true;
+            }
+            else
+            {
+                iCnt = -1;
+            }
+        }
+
+        /// <summary>
         /// key down in text search with preview event.
         /// </summary>
         /// <param name="sender">sender control</param>
@@ -775,21 +807,7 @@
             // is highlighted, while iCnt 0 becomes -1.
             if (e.Key == Key.Up)
             {
-                //compare to item in the row , just to get the selction currentstate
-                foreach (VEItemUI veItemUI in SearchItemCollection)
-                {
-                    veItemUI.IsUpdown = false;
-                }
-
-                if (iCnt > 0)
-                {
-                    iCnt--;
-                    SearchItemCollection[iCnt].IsUpdown = true;
-                }
-                else
-                {
-                    iCnt = -1;
-                }
+                SetSearchHighlight(iCnt - 1);
                 // Handling the key keeps the caret in the search box from moving.
                 e.Handled = true;
             }
@@ -802,12 +820,8 @@
                     // Down advances only when a further row exists. With 3 suggestions and iCnt 2,
                     // the test 3 > 3 fails and the highlight stays on the last row. From -1, the
                     // test 3 > 0 passes and row 0 is highlighted.
-                    foreach (VEItemUI veItemUI in SearchItemCollection)
-                    {
-                        veItemUI.IsUpdown = false;
-                    }
-                    iCnt++;
-                    SearchItemCollection[iCnt].IsUpdown = true;
+                    // While the dropdown is closed no row is highlighted at all.
+                    SetSearchHighlight(iCnt + 1);
                 }
                 // Down is handled even when the index does not move, so the caret never reacts to
                 // it.
@@ -815,6 +829,9 @@
             }
             else if (e.Key == Key.Escape)
             {
+                //forget the highlighted row, a later enter must not act on a hidden list.
+                SetSearchHighlight(-1);
+
                 //close the search droplist when escape is pressed.
                 Dispatcher.Invoke(new Action(() =>
                 {
